The contextual tab group task pane gives too little control over where a new tab lands. While a tab is selected, the new one always goes after it, so putting a tab in front of the first means clearing the selection. Adding several in a row is awkward too: the pane does not move its selection to the tab just added, so the next can end up ahead of it. Holding Shift while clicking the add link should place the new tab before the selected one, and after any add the new tab should be the selected one. Plain clicks should still insert after the selection.

The add link handler computes its target as `this.itemListBox.SelectedIndex + 1` and passes it to `RibbonInteractionHelper.InsertNewControl`. The constructor selects index 0 whenever the group already has tabs, so the first add in a populated group goes to index 1 or later. Index 0 is only reached when nothing is selected, which for a populated group means the user has to clear the list selection first. Nobody would guess that, and a new first tab is an ordinary thing to want.

The second awkwardness comes from what the handler does not do. After the insert it leaves `itemListBox` alone. The list is bound to the model's Items collection, so its selection probably stays with the tab that was selected before. Take a group holding Home and View with Home selected. The first click inserts N1 at index 1, giving Home, N1, View. Home is still selected, so the second click inserts N2 at index 1 as well, giving Home, N2, N1, View. The tabs come out in the reverse of the order they were added in.

I want both solved in the handler, since both concern where the next tab goes. A small `GetInsertionIndex` method reads the selection and the keyboard: no selection gives 0, Shift gives the selected index, and anything else gives the selected index plus one. With Home selected, a Shift click now yields 0 where the present expression yields 1, so the result is N1, Home, View. A plain click still yields 1. With nothing selected the list reports -1, and the explicit check returns 0 with or without Shift, which is what -1 plus one gives today and avoids handing a negative index to the helper.

Once the insert returns, the handler selects the index it just used. In the plain-click example N1 becomes selected at 1, the second click goes to 2, and the order is Home, N1, N2, View. Repeated Shift clicks each go in front of the tab just added, which is consistent with inserting before the selection. I only move the selection if the list has grown, because I do not know from here whether the helper can decline to create the control; in that case selecting the computed index would jump to an unrelated tab. This relies on the list reflecting the new item by the time the helper returns, which is probably so for a bound model collection but should be checked in the designer. If it lagged, the selection would simply stay where it is today.

I considered no longer preselecting the first tab in the constructor, which would make index 0 the default. That would change where a plain first click puts a tab and still offer no way to insert ahead of a tab in the middle. A separate link or checkbox would be easier to discover, but it needs changes to the pane's markup and another control in a compact pane. A modifier key needs neither, and `System.Windows.Input` supplies `Keyboard` and `ModifierKeys`. The cost is that nothing on screen announces it, so I document the behaviour on the class; a hint in the markup would be a sensible follow-up.

The constructor comment says that selecting the first item makes the next insertion land after it rather than at the front. With Shift held that is no longer true, so the comment has to be qualified. The constructor signature stays as it is, and the adorner provider that creates the pane with its context and item needs no change.

Tests should pin the resulting order as well as the selection. Useful cases are an empty group, a plain click and a Shift click with the first tab selected, the same pair with a middle tab selected, two plain clicks in succession, and a cleared selection with Shift held. Since the modifier comes from live keyboard state, the Shift cases probably have to be run by hand or through UI automation.

@@ -16,10 +16,19 @@
 	/// <summary>
 	/// Provides a task pane for editing a contextual tab group.
 	/// </summary>
+	/// <remarks>
+	/// New tabs are inserted after the tab that is selected in the list, or before it when the Shift key is held.
+	/// The inserted tab then becomes the selected one.
+	/// </remarks>
 	internal partial class ContextualTabGroupTaskPane : TaskPane {
 
 		private EditingContext context;
 		private ModelItem controlItem;
+
+		/// <summary>
+		/// The modifier key that makes a new tab land before the selected tab instead of after it.
+		/// </summary>
+		private const ModifierKeys InsertBeforeModifier = ModifierKeys.Shift;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ContextualTabGroupTaskPane"/> class.
@@ -33,7 +42,7 @@
 			this.InitializeComponent();
 			this.itemListBox.ItemsSource = (ModelItemCollection)controlItem.Properties["Items"].Collection;
 			// Selecting the first item makes the next insertion land after it rather than at the
-			// front.
+			// front, unless the insert-before modifier is held.
 			if (this.itemListBox.Items.Count > 0) this.itemListBox.SelectedIndex = 0;
 
 			// SelectColor commands raised inside the pane are handled here and write the group's
@@ -41,11 +50,29 @@
 			this.CommandBindings.Add(new CommandBinding(DesignerInteractionCommands.SelectColor, this.OnSelectColorExecute));
 		}
 
+		/// <summary>
+		/// Returns the index at which the next new tab should be inserted.
+		/// </summary>
+		/// <returns>The index at which the next new tab should be inserted.</returns>
+		private int GetInsertionIndex() {
+			int selectedIndex = this.itemListBox.SelectedIndex;
+			// With nothing selected there is no tab to be before or after.
+			if (selectedIndex < 0) return 0;
+
+			bool insertBefore = (Keyboard.Modifiers & InsertBeforeModifier) == InsertBeforeModifier;
+			return insertBefore ? selectedIndex : selectedIndex + 1;
+		}
+
 		private void OnAddChildControlHyperlinkClick(object sender, RoutedEventArgs e) {
 			Type controlType = (Type)((Hyperlink)sender).Tag;
-			// Inserts the new tab after the selected item, or at index 0 when nothing is selected.
+			int insertionIndex = this.GetInsertionIndex();
+			int previousCount = this.itemListBox.Items.Count;
 			// Tab is the only type the XAML offers.
-			RibbonInteractionHelper.InsertNewControl(this.context, this.controlItem, "Items", controlType, this.itemListBox.SelectedIndex + 1, true);
+			RibbonInteractionHelper.InsertNewControl(this.context, this.controlItem, "Items", controlType, insertionIndex, true);
+
+			// Selecting the new tab makes repeated clicks add tabs in the order they were clicked.
+			// The selection stays put when no tab was added.
+			if (this.itemListBox.Items.Count > previousCount) this.itemListBox.SelectedIndex = insertionIndex;
 		}
 
 		private void OnSelectColorExecute(object sender, ExecutedRoutedEventArgs e) {
